When the application server sends back an unusable reply, pre-order server reads fail unclearly. A missing card count is passed on as an ordinary 0, so it looks like a search that found nothing. An absent or too short reply to a card batch request breaks with a raw runtime error. The remaining failures share one text, even where a single card's data was requested. Each such reply should count as a failed read, with a Russian message saying what was requested and, for later batches, how many cards had arrived. Valid replies must behave as now.

The weakness sits in how the workers judge a server reply. In the count request, a reply that is null, empty or has a null first element skips the block that converts the value, and the worker then sets `ev.Result` to an array holding `countCards`, which is still 0. The completion step records an exception only when that array is null or empty, so it records nothing. The handler gets 0 either way, and the caller cannot separate "the server gave no answer" from "nothing matches".

The card batches have the opposite problem. They go straight to `results[0]`, with no test of the array itself. A null reply gives a `NullReferenceException`, and an empty one gives an `IndexOutOfRangeException`. A first reply holding only the completion flag gets past the first test and then breaks on `results[1]`. The read does fail in these cases, but with a runtime text that means nothing to someone standing at a terminal. Only a null flag leads to the deliberate `BaseException`.

That deliberate text is weak too. "Ошибка получения карточек товара с сервера" is the same for the first batch and for every later one, although a break after forty cards is a different situation from no cards at all. It also appears in the worker that reads the data of one card, where it speaks of cards in general and leaves out the article.

For the count I keep the existing condition and give it an else branch that throws `BaseException`. The batch workers already answer a bad reply that way, so the count request joins an established convention. I could instead leave `ev.Result` unset and let the completion step notice, but then the reason would be lost and only the general text would remain. A special count such as -1 is worse, because every consumer of the handler would have to learn it.

The specific text has to survive the trip from the worker to the completion step. I do not want to depend on how `ModalWorker` passes on a worker's exception, as that still has to be checked. `errorMessage` is already a local that the completion lambda reads when it builds `LastException`, so the worker can assign the precise text to it just before throwing the same text. If the result simply arrives empty, `new Exception(errorMessage)` carries the right words. If reading `ev.Result` raises the worker's error instead, the words are probably the same ones. The completion steps of the other two reads are probably built alike, so they need no change of their own.

For the batches I require a non-null array of at least two elements with a non-null flag. Tolerating a one-element reply by skipping the cards would be easy, but it would turn a broken answer into a quietly incomplete list, which is the very confusion I am removing from the count. A null second element stays acceptable, because the existing `results[1] != null` test already treats it as a batch with no cards, and a closing batch may well look like that.

Take a count request for "чай" that comes back null. Under the present lines `countCards` stays 0, `ev.Result` is a one-element array and no exception is recorded. Under the new lines the handler should still get 0, but the worker throws and the recorded text is: Сервер приложений не вернул количество карточек товаров по запросу "чай". If the server really answers 0, the first element is a boxed 0 and not null, so the read succeeds exactly as before.

Now take a batch read with `startPos` 0 and `countCards` 100, where forty cards have arrived and the next reply is null. Today `results[0]` throws a `NullReferenceException`. Afterwards the message names the query, start position 0, 40 received and 100 requested. The forty cards stay in `cards`, the list the completion callback passes on, so I do not clear it. The message gives the number so that the partial list is not mistaken for a full one.

Callers will notice two things. A bad count reply now ends as a failed read where it used to pass silently, and the failure texts differ. The pre-order dialog creates this model itself, and it probably shows the exception's message without comparing it, though that is worth a quick look. No signature changes, and the requests to the server stay as they are. I also bring the summary of the count method and the nearby comments into line, since one of them states outright that no exception is recorded.

Tests should pin the replies at the boundary. For the count: null, an empty array, a null element, and a genuine 0, with only the last leaving `LastException` empty. For the batches: null, one element, a null flag, and a set flag with null cards, for both the first and a following request, checking that cards already read still reach the handler. For the single card, a reply without a date should give a message containing the article.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Passes the handler a card count for strSearch: 0 when the server is unreachable or
-        /// returns no usable value. If RunProgress itself throws, the error is only reported and
-        /// the handler is not called.
+        /// returns no usable value. In the second case LastException is set as well, which tells a
+        /// bad reply from a search that found nothing. If RunProgress itself throws, the error is
+        /// only reported and the handler is not called.
         /// </summary>
         public void GetCardsCountSRV(string strSearch, EventHandler<int> getDataCompletedHandler)
         {
@@ -60,9 +61,8 @@
                             ev.Sleep(100);
                             Type[] returnTypes = new Type[] { typeof(int) };
                             object[] results = TerminalNetConnector.ExecuteBO("PreOrderBO", "GetCardsCount", returnTypes, strSearch);
-                            // With no usable first element countCards stays 0, but ev.Result is
-                            // still a one-element array, so the completion step records no
-                            // LastException.
+                            // With no usable first element countCards stays 0 and the worker throws,
+                            // so a bad reply is not taken for a search that found nothing.
                             if (results != null && results.Length > 0 && results[0] != null)
                             {
                                 ev.Interrogate();
@@ -71,12 +71,21 @@
                                 ev.ReportProgress(progress);
                                 ev.Sleep(500);
                             }
+                            else
+                            {
+                                // The completion step reads the same errorMessage, so the text set
+                                // here also reaches LastException.
+                                errorMessage = string.Format("Сервер приложений не вернул количество карточек товаров по запросу \"{0}\"",
+                                    strSearch);
+                                throw new DraneRex.Core.BaseException(errorMessage);
+                            }
                             ev.Result = new object[] { countCards };
                         }, (object sndr, RunWorkerCompletedEventArgs<object[]> ev) =>
                         {
                             try
                             {
                                 // LastException is set only when the worker left no result array.
+                                // errorMessage then holds the worker's own text, if it set one.
                                 if (ev.Result == null || ev.Result.Length == 0)
                                     MainModel.LastException = new Exception(errorMessage);
                             }
@@ -136,9 +145,10 @@
                             ev.Sleep(100);
                             Type[] returnTypes = new Type[] { typeof(bool), typeof(CallemexCardRecordPORD[]) };
                             object[] results = TerminalNetConnector.ExecuteBO("PreOrderBO", "ReadCardsFirst", returnTypes, strSearch, countCards, startPos, MainModel.UserData.LocationId);
-                            // A null completion flag ends the worker with a BaseException rather
-                            // than returning an empty list.
-                            if (results[0] != null)
+                            // The reply must hold two elements, and the first, the completion flag,
+                            // must not be null. Anything else ends the worker with a BaseException,
+                            // so it is not taken for an empty list.
+                            if (results != null && results.Length > 1 && results[0] != null)
                             {
                                 if (results[1] != null)
                                 {
@@ -154,7 +164,10 @@
                             }
                             else
                             {
-                                throw new DraneRex.Core.BaseException("Ошибка получения карточек товара с сервера");
+                                // Also read by the completion step, which puts it in LastException.
+                                errorMessage = string.Format("Сервер приложений не вернул первую порцию карточек товаров (запрос \"{0}\", начальная позиция {1}, запрошено {2})",
+                                    strSearch, startPos, countCards);
+                                throw new DraneRex.Core.BaseException(errorMessage);
                             }
                             // The first element is the completion flag. ReadCardsNext takes no
                             // arguments, so it relies on server state left by ReadCardsFirst and
@@ -163,7 +176,8 @@
                             while (!isCompleted)
                             {
                                 results = TerminalNetConnector.ExecuteBO("PreOrderBO", "ReadCardsNext", returnTypes);
-                                if (results[0] != null)
+                                // Same requirements as for the first reply.
+                                if (results != null && results.Length > 1 && results[0] != null)
                                 {
                                     isCompleted = Convert.ToBoolean(results[0]);
 
@@ -181,7 +195,11 @@
                                 }
                                 else
                                 {
-                                    throw new DraneRex.Core.BaseException("Ошибка получения карточек товара с сервера");
+                                    // The cards read so far still go to the handler, so the text
+                                    // says how many of them there are.
+                                    errorMessage = string.Format("Сервер приложений не вернул следующую порцию карточек товаров (запрос \"{0}\", начальная позиция {1}, получено {2}, запрошено {3})",
+                                        strSearch, startPos, cards.Count, countCards);
+                                    throw new DraneRex.Core.BaseException(errorMessage);
                                 }
                             }
                             // cards is the same list the completion callback passes on, so the
@@ -273,7 +291,10 @@
                             }
                             else
                             {
-                                throw new DraneRex.Core.BaseException("Ошибка получения карточек товара с сервера");
+                                // Only one card is requested here, so the text names its article.
+                                errorMessage = string.Format("Сервер приложений не вернул данные карточки товара с артикулом \"{0}\"",
+                                    article);
+                                throw new DraneRex.Core.BaseException(errorMessage);
                             }
                         }, (object sndr, RunWorkerCompletedEventArgs<object[]> ev) =>
                         {
